Page export can only write one JPEG or PNG file per page, named with a " — стр. N" suffix. For scanned documents that go to an archive or a fax-style workflow, people usually want the whole selection as one multi-page TIFF. Often they also want it in compact black-and-white form rather than as dozens of separate colour pictures.

Export should be able to produce a single TIFF holding all chosen pages, either in colour or as clean black-and-white at the requested resolution. A failed export must not leave a half-written file behind. The existing JPEG/PNG export has to keep behaving exactly as it does now.

Today SaveImages handles the whole export in one loop. For each page index it computes a pixel width from the page width in points, the dpi and a floor of 16. It calls Render, throws a localized "page did not render" exception when that returns null, and draws the result onto an opaque white 24bpp bitmap stamped with the dpi. It then writes that bitmap either as JPEG through Conv.Jpeg at quality 90 or as PNG, naming the file with a page suffix when more than one page is exported. Every page therefore becomes its own file, and the only choice is JPEG versus PNG.

That is the gap. A scanned contract of forty pages exported for archiving turns into forty files whose names must stay together. There is also no black-and-white option, even though the file already does the hard part of judging paper and ink. Sample takes roughly 40,000 pixels, averages the brightest 45% as paper and the darkest 4% as ink, and falls back to black when the ink channels sum above 420. Multi-page TIFF with CCITT Group 4 compression is the usual archive form for such pages, and GDI+ can write it with nothing beyond System.Drawing.Imaging.

I want a separate public export method that takes the page list, one output file name, the dpi and a bilevel flag. It returns the number of pages written, like SaveImages does. I am not folding this into SaveImages through another boolean. Its contract is per-page files with a naming scheme, while a TIFF export has a single name and no suffixes. Other code probably calls SaveImages with its current four arguments, and those calls must keep getting the same files.

The rendering half of SaveImages is exactly what the TIFF path needs as well, so I move it into a private helper that returns the flattened 24bpp bitmap. The helper keeps the width formula: a 595-point page at 150 dpi is still 1240 px wide. It keeps the same exception text with the one-based page number, the white clear and the SetResolution(dpi, dpi) call. The caller now owns the returned bitmap. SaveImages then shrinks to building the name and writing JPEG or PNG inside a using block. Its behaviour stays the same: the same names, the same quality 90, overwriting of existing files, and an abort that leaves earlier files on disk.

Writing the TIFF follows the GDI+ multi-frame protocol. The first frame is saved with SaveFlag set to MultiFrame. Each later frame goes through SaveAdd with FrameDimensionPage. A final SaveAdd with Flush closes the file. Compression is LZW for colour and CCITT4 for bilevel. The first bitmap has to stay alive until the flush, so only later frames are disposed right after they are added. One detail matters here: the file imports both System.Text and System.Drawing.Imaging, so a bare Encoder would be ambiguous between System.Text.Encoder and the imaging one. I qualify System.Drawing.Imaging.Encoder in full. The TIFF encoder is looked up by its MIME type, with a localized exception if none is registered.

CCITT4 needs a 1bpp indexed image, so I need a conversion. Rather than invent a fixed grey cut, I reuse Sample on the flattened page. I take the paper and ink luminances on Sample's own 30/59/11 scale (0 to 25,500) and put the threshold halfway between them. A pixel becomes white only when its luminance is strictly above the cut. I write the bits directly: every bit starts at 0, which the default 1bpp palette shows as black, and paper pixels get their bit set most-significant-first within each byte. Sample reads through GetPixel, so it must run before the source bitmap is locked. The source is always the 24bpp bitmap from the helper, so locking it as Format24bppRgb is safe. The new bitmap copies the source resolution so the TIFF carries the dpi.

Take a typical scan with paper averaging (250, 250, 250) and ink (20, 20, 20). Paper is 25,000, ink is 2,000, and the cut is 13,500, about grey 135. A faint stamp pixel at (150, 150, 150) gives 15,000, which is above the cut, so it turns white. A text pixel at (90, 90, 90) gives 9,000 and stays black.

Now take a nearly blank page whose darkest 4% average above 140 per channel. Sample then returns Color.Black as ink, and with paper at 255 the cut becomes 12,750. A speckle at grey 140 gives 14,000 and turns white instead of showing up as noise. For comparison, SaveImages today writes both of these pages as colour JPEG or PNG, and the new method leaves that untouched.

Failure handling needs care because a multi-frame save keeps the file open between calls. If any page fails to render or encode after the first frame save has started, the finally block disposes the first bitmap and then deletes the partial file. I must not delete when the failure comes before that first save, for example when the very first page does not render. Otherwise an existing file that the user chose to overwrite would vanish although nothing new was written. A flag set just before the first Save marks that point, and a second flag is set only after the flush succeeds.

An empty page array returns 0 at once, which matches SaveImages producing nothing for an empty loop. An out-of-range index fails on Pages[i] in both methods alike.

For the bilevel branch, the 24bpp frame is disposed once it has been converted. The conversion runs with the original in a using block, so even if ToBilevel throws, the colour bitmap is released. The encoder parameter objects I replace between frame, page-add and flush calls are disposed as they are swapped out, and the EncoderParameters container is disposed in finally.

The header comment at the top of the file says the file exports pages as images. I widen that sentence so it also mentions the single TIFF in colour or black-and-white, and I rewrap the lines that follow.

A test should check several things. A three-page export yields one TIFF whose FrameDimension.Page count is 3. A bilevel export reads back as Format1bppIndexed. A colour export reads back as 24bpp at the requested dpi. SaveImages still writes files named with " — стр. 1" and the following numbers. A render failure on the second page removes the partial TIFF, while a failure on the first page leaves a pre-existing file with that name untouched.

@@ -1,7 +1,8 @@
 /*
  * Lifts stamps and signatures out of a full-page scan, manages embedded file attachments, exports
- * pages as images and builds an invisible OCR text layer. Scan work starts with ScanObj, which
- * finds the dominant image on a page. Seg8 then decodes and analyzes that image once and keeps the
+ * pages as images or as one multi-page TIFF (colour or black-and-white) and builds an invisible
+ * OCR text layer. Scan work starts with ScanObj, which finds the dominant image on a page. Seg8
+ * then decodes and analyzes that image once and keeps the
  * result in seg8, reusing it while Gen or the image fingerprint is unchanged. WithDetected exposes
  * the found objects as extra PObj entries. Materialize and DetectedImage turn one of them back
  * into pixels, and Materialize also patches the scan in place and updates the cached fingerprint.
@@ -90,6 +91,39 @@
             return N;
         }
 
+        // чёрно-белый лист для архива: порог посередине между бумагой и чернилами
+        static Bitmap ToBilevel(Bitmap src)
+        {
+            // Sample reads through GetPixel, so it runs before the source is locked.
+            Color paper, ink;
+            Sample(src, out paper, out ink);
+            // Same 30/59/11 scale as Sample (0..25500): paper 250 and ink 20 give a cut of 13500,
+            // about grey 135. When Sample falls back to black ink, the cut is half the paper.
+            int lp = paper.R * 30 + paper.G * 59 + paper.B * 11, li = ink.R * 30 + ink.G * 59 + ink.B * 11;
+            int cut = (lp + li) / 2;
+            int w = src.Width, h = src.Height;
+            Bitmap bw = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
+            bw.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            BitmapData sd = src.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData bd = bw.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                byte[] px = new byte[sd.Stride * h];
+                Marshal.Copy(sd.Scan0, px, 0, px.Length);
+                // All bits start at 0, which the default 1bpp palette shows as black; pixels
+                // strictly brighter than the cut get their bit set (white), most significant first.
+                byte[] bits = new byte[bd.Stride * h];
+                for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+                {
+                    int o = y * sd.Stride + x * 3;
+                    if (px[o + 2] * 30 + px[o + 1] * 59 + px[o] * 11 > cut) bits[y * bd.Stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                }
+                Marshal.Copy(bits, 0, bd.Scan0, bits.Length);
+            }
+            finally { src.UnlockBits(sd); bw.UnlockBits(bd); }
+            return bw;
+        }
+
         // самый ЗНАЧИТЕЛЬНЫЙ (от 50% листа) объект С КАРТИНКОЙ
         static int ScanObj(IntPtr p, PageMap m, SizeF pageSize)
         {
@@ -436,28 +470,80 @@
             int n = 0;
             foreach (int i in pages)
             {
-                // Width in pixels is points × dpi / 72, at least 16: a 595-point page at 150 dpi
-                // gives 1240.
-                int w = Math.Max(16, (int)Math.Round(Pages[i].Width * dpi / 72f));
-                using (Bitmap bmp = Render(i, w, Gen))
-                {
-                    // A page that fails to render aborts the loop, and files already written stay
-                    // on disk.
-                    if (bmp == null) throw new Exception(Lng.T("страница ") + (i + 1) + Lng.T(" не отрисовалась (слишком большая?)"));
-                    // Flattening onto opaque white 24bpp drops transparency, which JPEG cannot
-                    // hold anyway.
-                    using (Bitmap bg = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
+                // A page that fails to render aborts the loop, and files already written stay
+                // on disk.
+                using (Bitmap bg = FlatPage(i, dpi))
+                {
+                    // Only multi-page exports get a page suffix, numbered from 1. Existing
+                    // files with the same name are overwritten.
+                    string name = baseName + (pages.Length > 1 ? Lng.T(" — стр. ") + (i + 1) : "") + (jpeg ? ".jpg" : ".png");
+                    if (jpeg) System.IO.File.WriteAllBytes(name, Conv.Jpeg(bg, 90));
+                    else bg.Save(name, ImageFormat.Png);
+                    n++;
+                }
+            }
+            return n;
+        }
+        // лист на белом фоне с заданным разрешением; вызывающий освобождает картинку
+        Bitmap FlatPage(int i, int dpi)
+        {
+            // Width in pixels is points × dpi / 72, at least 16: a 595-point page at 150 dpi
+            // gives 1240.
+            int w = Math.Max(16, (int)Math.Round(Pages[i].Width * dpi / 72f));
+            using (Bitmap bmp = Render(i, w, Gen))
+            {
+                if (bmp == null) throw new Exception(Lng.T("страница ") + (i + 1) + Lng.T(" не отрисовалась (слишком большая?)"));
+                // Flattening onto opaque white 24bpp drops transparency, which JPEG and TIFF
+                // frames do not need.
+                Bitmap bg = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+                bg.SetResolution(dpi, dpi);
+                using (Graphics g = Graphics.FromImage(bg)) { g.Clear(Color.White); g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height); }
+                return bg;
+            }
+        }
+        // все листы — в один многостраничный TIFF: чёрно-белый CCITT G4 или цветной LZW
+        public int SaveTiff(int[] pages, string fileName, int dpi, bool bilevel)
+        {
+            if (pages.Length == 0) return 0;
+            ImageCodecInfo codec = TiffCodec();
+            System.Drawing.Imaging.Encoder save = System.Drawing.Imaging.Encoder.SaveFlag;
+            EncoderParameters ep = new EncoderParameters(2);
+            ep.Param[0] = new EncoderParameter(save, (long)EncoderValue.MultiFrame);
+            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression,
+                (long)(bilevel ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW));
+            Bitmap first = null;
+            int n = 0;
+            bool started = false, ok = false;
+            try
+            {
+                foreach (int i in pages)
+                {
+                    Bitmap frame = FlatPage(i, dpi);
+                    if (bilevel) using (Bitmap c = frame) frame = ToBilevel(c);
+                    if (first == null)
                     {
-                        bg.SetResolution(dpi, dpi);
-                        using (Graphics g = Graphics.FromImage(bg)) { g.Clear(Color.White); g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height); }
-                        // Only multi-page exports get a page suffix, numbered from 1. Existing
-                        // files with the same name are overwritten.
-                        string name = baseName + (pages.Length > 1 ? Lng.T(" — стр. ") + (i + 1) : "") + (jpeg ? ".jpg" : ".png");
-                        if (jpeg) System.IO.File.WriteAllBytes(name, Conv.Jpeg(bg, 90));
-                        else bg.Save(name, ImageFormat.Png);
-                        n++;
+                        // The first frame stays alive until the flush below closes the file.
+                        first = frame; started = true;
+                        first.Save(fileName, codec, ep);
+                        ep.Param[0].Dispose();
+                        ep.Param[0] = new EncoderParameter(save, (long)EncoderValue.FrameDimensionPage);
                     }
-                }
+                    else using (frame) first.SaveAdd(frame, ep);
+                    n++;
+                }
+                using (EncoderParameters fl = new EncoderParameters(1))
+                {
+                    fl.Param[0] = new EncoderParameter(save, (long)EncoderValue.Flush);
+                    first.SaveAdd(fl);
+                }
+                ok = true;
+            }
+            finally
+            {
+                if (first != null) first.Dispose();
+                ep.Dispose();
+                // A half-written TIFF is removed; a file that was never started is left alone.
+                if (started && !ok) try { System.IO.File.Delete(fileName); } catch { }
             }
             return n;
         }
@@ -697,5 +783,10 @@
             // used instead.
             if (fg.R + fg.G + fg.B > 420) fg = Color.Black;
         }
+        static ImageCodecInfo TiffCodec()
+        {
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders()) if (c.MimeType == "image/tiff") return c;
+            throw new Exception(Lng.T("кодировщик TIFF недоступен"));
+        }
     }
 }
